A constant tremolo depth or speed cannot be given as a typed number today. Each is only available as a nested mapping object, so anyone wanting a steady tremolo must put a loose entry in the custom fields, which is silently dropped once the nested object has content and never checked against the documented range of 0 to 1. Let callers set depth and speed each as a plain number, zero included. A set number should win over the nested object and any custom field of that name, and a number outside the range should be refused when assigned. Output stays as it is when no number is set.

The class offers tremolo depth and speed only through `Depth` and `Speed`, each a nested object with a type of its own. `ToHashtable` asks each one whether it is dirty and, if it is, stores that object's table under "depth" or "speed". So the typed route always produces a table under those keys, even though the doc comments on both properties describe a quantity running from `0` to `1`. A constant amount of tremolo is about the simplest thing to ask for, and there is no typed property for it.

There is a way round it. A caller can put a number into `CustomFields` under the key "depth", and the loop copies it across as long as the key is not already in `h`. That has two weak spots. If the nested `Depth` is dirty as well, the custom entry is skipped without a word. And nothing looks at the number: 1.5 or -2 goes into the table just as readily as 0.5, although the documentation on this very class rules both out.

I want a nullable number beside each nested object, `FixedDepth` and `FixedSpeed`. Nullable matters because 0 is a legal setting at the bottom of the documented range. With a bare double I could not tell a caller who asked for a depth of 0 from one who never touched the property. With null as the unset state, an existing caller who knows nothing of the new properties goes through the same `IsDirty` and `ToHashtable` calls as now and gets the same entries.

I considered giving `Depth` a looser type so that it could hold either a number or the object. That would break any caller who reads `Depth` and sets members on it, and it would lose the type checking that makes these classes useful. I also considered putting the fixed value on the nested depth and speed classes, but those hand back a table, so the parent would still need a special rule to replace the table with a bare number. The choice between a number and a table for the key "depth" is made here, so the property belongs here.

Precedence needs a clear rule, since both forms can be set at once. I let the number win. It is null unless someone assigns it, so a value there is always deliberate. When it is set, the nested object is not asked at all. One consequence is that a null `Depth` no longer causes a throw if `FixedDepth` has a value, so the constructor's remark about null has to carry that exception. With no number set, a null nested object still throws as it does now.

Custom fields keep their place at the end. Because the number is stored under the key before the loop runs, the existing `ContainsKey` test skips a custom "depth" or "speed" in that case too, and `Add` does not throw on a duplicate key. The comment there speaks only of a dirty nested part, so it must also mention the fixed value. A caller who uses only the custom field, with the nested object clean and no number set, still gets that entry copied as before, unchecked.

For the range I prefer refusing a bad number at assignment over clamping it or checking it during output. Clamping 1.5 to 1 hides a mistake, for instance a percentage passed where a fraction was meant. Checking while the table is built would raise the error far from the line that caused it. An `ArgumentOutOfRangeException` from the setter carries the property name and the value, and it leaves the previous setting alone because the check runs before the field is written. It needs the `System` namespace imported.

The comparison has to be written with care. Testing for below 0 or above 1 would let NaN through, since both tests are false for it, and NaN has no number form in JSON. Requiring the value to be at least 0 and at most 1, and negating the whole, refuses NaN and both infinities along with ordinary out-of-range numbers. Both ends, 0 and 1, are accepted. Null passes, so a caller can clear the setting again.

Take a caller who wants depth 0.3 and has also set something on the nested `Depth`. Today the custom entry of 0.3 is skipped and "depth" holds the nested table. With `FixedDepth` at 0.3, "depth" holds the number 0.3 and the nested table is not stored. Take a second caller who sets `FixedSpeed` to 0 and nothing else: the table has a single entry, "speed" with 0, while 1.5 throws as soon as it is assigned.

`ToHashtable` returns `h` early once it has entries, so a number assigned after the table has been filled does not show up in it. The nested objects and custom fields are subject to the same early return, and I leave that alone. What I would still check is that the charting script accepts a bare number for these two options. I believe it does, as its mapping options generally take a fixed value, but that rests on the script and not on this class.

Tests should pin each number alone, both together, and 0 and 1 as accepted ends. They should also cover a number winning over a dirty nested object and over a custom field of the same name, and a null nested object being harmless when its number is set. Refusal needs -0.1, 1.5 and NaN, with the earlier value still in place afterwards. Finally, an instance with neither number set should yield the same table as before, both when the nested parts are clean and when they are dirty.

@@ -1,10 +1,13 @@
 /*
  * Builds the Hashtable and JSON output for an option with two nested parts, Depth and Speed, plus
- * caller-supplied CustomFields. ToHashtable asks each nested object whether it is dirty and, if
- * so, stores that object's own table under "depth" or "speed", then copies the custom fields. The
+ * caller-supplied CustomFields. Either part can instead be a plain number, set through FixedDepth
+ * or FixedSpeed. ToHashtable stores that number under "depth" or "speed" when there is one.
+ * Otherwise it asks the nested object whether it is dirty and, if so, stores that object's own
+ * table under the same key. The custom fields are copied last. The
  * result is cached in the private table h. IsDirty runs ToHashtable and checks for entries, and
  * ToJSON serializes h only once it has been filled.
  */
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,7 +25,7 @@
         public PlotOptionsGaugeSonificationTracksMappingTremolo()
         {
             // Both nested objects are created here so ToHashtable can call them directly. Setting
-            // either property to null makes ToHashtable throw.
+            // either property to null makes ToHashtable throw, unless its fixed number is set.
             Depth = Depth_DefaultValue = new PlotOptionsGaugeSonificationTracksMappingTremoloDepth();
             Speed = Speed_DefaultValue = new PlotOptionsGaugeSonificationTracksMappingTremoloSpeed();
             CustomFields = new Hashtable();
@@ -35,15 +38,49 @@
         private PlotOptionsGaugeSonificationTracksMappingTremoloDepth Depth_DefaultValue { get; set; }
 
         /// <summary>
+        /// Constant tremolo depth, from `0` to `1`. When set, it is written as a plain number in
+        /// place of Depth. Null, the default, leaves Depth in use.
+        /// </summary>
+        public double? FixedDepth
+        {
+            get { return fixedDepth; }
+            set { fixedDepth = CheckFraction(value, "FixedDepth"); }
+        }
+        private double? fixedDepth;
+
+        /// <summary>
         /// Tremolo speed controls the frequency of the speed modulation of the volume. `0` to `1`.
         /// </summary>
         public PlotOptionsGaugeSonificationTracksMappingTremoloSpeed Speed { get; set; }
         private PlotOptionsGaugeSonificationTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
 
         /// <summary>
+        /// Constant tremolo speed, from `0` to `1`. When set, it is written as a plain number in
+        /// place of Speed. Null, the default, leaves Speed in use.
+        /// </summary>
+        public double? FixedSpeed
+        {
+            get { return fixedSpeed; }
+            set { fixedSpeed = CheckFraction(value, "FixedSpeed"); }
+        }
+        private double? fixedSpeed;
+
+        /// <summary>
         /// CustomFields
         /// </summary>
         public Hashtable CustomFields { get; set; }
+
+        // Null means "not set" and passes. The range test is negated as a whole so that NaN, which
+        // fails every comparison, is refused as well.
+        private static double? CheckFraction(double? value, string propertyName)
+        {
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be from 0 to 1.");
+            }
+
+            return value;
+        }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -52,13 +89,22 @@
                 return this.h;
             }
 
+            // A fixed number replaces the nested object, which is then not asked at all. Otherwise
             // IsDirty on the nested object already fills its cached table, so the ToHashtable call
             // that follows returns that same table.
-            if (Depth.IsDirty(highcharts))
+            if (FixedDepth.HasValue)
+            {
+                this.h.Add("depth", FixedDepth.Value);
+            }
+            else if (Depth.IsDirty(highcharts))
             {
                 this.h.Add("depth", Depth.ToHashtable(highcharts));
             }
-            if (Speed.IsDirty(highcharts))
+            if (FixedSpeed.HasValue)
+            {
+                this.h.Add("speed", FixedSpeed.Value);
+            }
+            else if (Speed.IsDirty(highcharts))
             {
                 this.h.Add("speed", Speed.ToHashtable(highcharts));
             }
@@ -67,9 +113,9 @@
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    // Nested entries are added first. A custom field named "depth" or "speed" is
-                    // therefore skipped when that nested part is dirty, instead of making Add
-                    // throw.
+                    // Depth and speed are added first. A custom field named "depth" or "speed" is
+                    // therefore skipped when that part has a fixed number or a dirty nested
+                    // object, instead of making Add throw.
                     if (!h.ContainsKey(key))
                     {
                         this.h.Add(key, CustomFields[key]);
